The auto tiler only looks at the four sides of a tile when it picks a sprite. A ground tile with all four sides filled but one diagonal missing gets the same sprite as a fully surrounded one, so inner corners can never be drawn and concave terrain looks broken. Please support a third tiler type, selected with the value 47 as 9 and 16 are today, that also takes the diagonals into account. It should read a 7x7 tileset block starting at the selected rectangle, with the block's layout documented. The nine and sixteen tilers must keep giving the results they give now.

The sprite choice rests on `lookUpNum`, which today collects four bits: 1 for top, 2 for right, 4 for bottom and 8 for left. Nothing else goes into it. The diagonals are tested in the same method, but only further down, where they decide whether a corner neighbour gets redone. So the code already asks the right question about corners and then does not use the answer for the sprite.

A concrete case shows the loss. Take a tile with matching neighbours on all four sides and on three corners, with only the top-right corner empty. `lookUpNum` is 1+2+4+8 = 15. Fill in the top-right corner as well and it is still 15. In the sixteen table, where cell [x, y] holds y*4+x, both situations land on [3,3], so both draw the same sprite. An inner corner notch in the ground is impossible to express, whatever the tileset artist draws.

The remedy is four more bits: 16 for top-right, 32 for bottom-right, 64 for bottom-left and 128 for top-left. Putting them above the side bits keeps the existing weights as they are, so a mask without corners has the same number in every tiler. For the example, the notched tile becomes 15+32+64+128 = 239 and the fully surrounded tile becomes 255, which are now two distinct lookups.

Eight free bits would mean 256 sprites, which nobody wants to draw. Most of those combinations are visually redundant, because a corner only matters when both sides touching it are filled; if either side is empty, there is already an outer edge running through that corner. Counting a corner only together with both its sides leaves 47 masks. That is where the number in the tiler type comes from, in keeping with 9 and 16, which also name the count of sprites.

I want a separate tiler type and not a change to the existing two. The sixteen table has exactly one cell per side mask, so feeding it corner bits would produce numbers it does not contain, and tiles would drop to the fallback sprite. Existing tilesets are also drawn for those layouts. The corner bits are therefore added only when `tilerType` is `TILER_FORTY_SEVEN`, and for the other two the mask is computed exactly as before.

The block layout needs a decision, since artists have to follow it. I choose a 7x7 square filled row by row in ascending mask order, because the sixteen block already follows that rule and the square shape matches how the other tables are built. Code elsewhere in the class that walks the block probably assumes equal width and height, so a square is also the safe shape. It has 49 cells, so the last two stay empty.

I prefer to generate the table over typing 47 literals. The constructor already fills its sixteen table with a running `mask` counter, and the same counter works here if it skips numbers that cannot occur. `IsMaskPossible` rejects a mask where a corner bit lacks one of its sides. So the first sixteen cells hold 0 to 15, then 19 follows, since 16, 17 and 18 all set the top-right corner without both top and right.

Following that order, mask 239 ends up in cell [3,6] and 255 in cell [4,6]. Cells [5,6] and [6,6] receive -1. A mask built from bits is never negative, so those two can never be picked as a result. They still lie inside the block, though, so a sprite taken from them probably counts as matching ground in the neighbour test. I accept that, and it is the reason to say in the field comment that they are spare.

The skipping loop needs a firm end. After 255 is stored the counter is 256, and 256 has none of the eight bits set, so `IsMaskPossible` would call it valid. The bound against `MASK_EVERY_NEIGHBOUR` has to be checked in both the loop and the store, so that the last two cells get -1 and not 256 and 257. This is the one place in the table code where an off-by-one would go unnoticed on screen.

For the corners in `AutoTile` I pull the existing tests up into four flags, `topRight`, `bottomRight`, `bottomLeft` and `topLeft`. Each keeps the order of the present conditions: both sides first, then `IsValid`. That order matters, because two matched sides prove that the diagonal coordinates are inside the grid. At the map edge the side flag is false, the expression stops there, and no index outside the array is touched.

The redo pass can then use the same flags. Today it evaluates the corner tests after the four side neighbours have been redone, so I have to be sure that testing earlier gives the same answer. Those side calls pass `stopHere` as true, so each one only rewrites its own tile, which is never one of the diagonals. The diagonal sprites are therefore untouched between the two moments, and the nine and sixteen tilers redo the same corners as before.

It is worth asking whether the new type needs a wider redo. Suppose a tile is placed and its top-right neighbour must learn about it. From that neighbour's view the placed tile is its bottom-left corner, which only counts when its left and bottom sides match. Those two are precisely the placed tile's top and right. So the present rule of redoing a corner when both adjoining sides match is already the exact condition, and one ring is enough.

On the calling side, `OeEditorPartTile` builds the tiler with no arguments and passes the type from `OeConfigFileEditor.EDITOR_AUTO_TILER`. Both the constructor and the signature of `AutoTile` stay as they are, so that call keeps compiling and behaves the same for its present value. Turning on the new type is then a matter of setting 47 there. Whether any other code restricts that setting to 9 or 16 still has to be checked.

A test should pin down the table first: 47 distinct masks, ascending row by row, with [1,2] holding 15, [4,6] holding 255 and the last two cells holding -1. Next come sprite results with type 47: a tile with right, bottom and the corner between them gives 38 and cell [6,2], while the same tile without that corner gives 6 and cell [6,0]. Finally, the notched and the surrounded tile must differ under 47 and still share [3,3] under 16.

@@ -1,10 +1,10 @@
 /*
  * Picks a sprite for a placed tile from its same-layer neighbours on a tileset block that starts
- * at the selected sheet rectangle. A 4-bit mask is built from which neighbours already show a
- * sprite from that block, and the cell holding that mask in a 3x3 or 4x4 lookup table gives the
- * sprite's offset within the block. The constructor fills both tables, and AutoTile then reads one
- * of them, rewrites the tile's sheet position and, one level deep, redoes the neighbours it
- * counted.
+ * at the selected sheet rectangle. A mask is built from which neighbours already show a sprite
+ * from that block: 4 bits for the sides, and 4 more for the corners with the forty-seven tiler.
+ * The cell holding that mask in a 3x3, 4x4 or 7x7 lookup table gives the sprite's offset within
+ * the block. The constructor fills all three tables, and AutoTile then reads one of them, rewrites
+ * the tile's sheet position and, one level deep, redoes the matching neighbours around it.
  */
 using System;
 using AlreNo.Utils;
@@ -16,6 +16,19 @@
     {
         public const int TILER_NINE = 9;
         public const int TILER_SIXTEEN = 16;
+        /// <summary>
+        /// Looks at the corners as well as the sides, so inner corners get sprites of their own.
+        /// </summary>
+        public const int TILER_FORTY_SEVEN = 47;
+
+        // Corner bits of the forty-seven tiler, on top of top=1, right=2, bottom=4, left=8.
+        private const int CORNER_TOP_RIGHT = 16;
+        private const int CORNER_BOTTOM_RIGHT = 32;
+        private const int CORNER_BOTTOM_LEFT = 64;
+        private const int CORNER_TOP_LEFT = 128;
+
+        private const int MASK_EVERY_NEIGHBOUR = 255;
+        private const int MASK_UNUSED = -1;
 
         /// <summary>
         /// Each cell gets top=1, right=2, bottom=4, left=8 for every neighbour it has inside the
@@ -28,6 +41,12 @@
         /// once.
         /// </summary>
         private int[,] _mSixteenTileMap;
+        /// <summary>
+        /// Holds the 47 possible side and corner masks in ascending order, row by row: 0 to 15
+        /// without corners, then 19, 23, 27 and so on up to 255 at [4, 6]. The last two cells,
+        /// [5, 6] and [6, 6], are spare and hold MASK_UNUSED.
+        /// </summary>
+        private int[,] _mFortySevenTileMap;
 		
 		/// <summary>
 		/// 	AutoTiler takes a single tile, uses it as a reference to find other matching tiles on the same layer that that tile was placed on.
@@ -67,6 +86,44 @@
                 }
             }
 
+            mask = 0;
+            const int F_SIZE = 7;
+            _mFortySevenTileMap = new int[F_SIZE, F_SIZE];
+
+            for (int y = 0; y < F_SIZE; y++)
+            {
+                for (int x = 0; x < F_SIZE; x++)
+                {
+                    while (mask <= MASK_EVERY_NEIGHBOUR && !IsMaskPossible(mask)) { mask++; }
+
+                    if (mask <= MASK_EVERY_NEIGHBOUR)
+                    {
+                        _mFortySevenTileMap[x, y] = mask;
+                        mask++;
+                    }
+                    else
+                    {
+                        _mFortySevenTileMap[x, y] = MASK_UNUSED;
+                    }
+                }
+            }
+
+        }
+
+        // A corner only counts together with both sides next to it, so a mask that has a corner bit
+        // without those two side bits never occurs.
+        private bool IsMaskPossible(int mask)
+        {
+            bool top = (mask & 1) != 0;
+            bool right = (mask & 2) != 0;
+            bool bottom = (mask & 4) != 0;
+            bool left = (mask & 8) != 0;
+
+            if ((mask & CORNER_TOP_RIGHT) != 0 && !(top && right)) { return false; }
+            if ((mask & CORNER_BOTTOM_RIGHT) != 0 && !(bottom && right)) { return false; }
+            if ((mask & CORNER_BOTTOM_LEFT) != 0 && !(bottom && left)) { return false; }
+            if ((mask & CORNER_TOP_LEFT) != 0 && !(top && left)) { return false; }
+            return true;
         }
 
         // Auto terrain tiles tileData in place.
@@ -77,11 +134,12 @@
 
             OePoint array = RectToPoint(selectedRectangle, tileSize);
 
-            // tilerType must be TILER_NINE or TILER_SIXTEEN for a table to be chosen.
+            // tilerType must be one of the TILER_ constants for a table to be chosen.
             int[,] tileTypeMap = null;
 
             if (tilerType == TILER_NINE) { tileTypeMap = _mNineTileMap; }
             else if (tilerType == TILER_SIXTEEN) { tileTypeMap = _mSixteenTileMap; }
+            else if (tilerType == TILER_FORTY_SEVEN) { tileTypeMap = _mFortySevenTileMap; }
 
             int topY = y - 1;
             int bottomY = y + 1;
@@ -114,6 +172,23 @@
             if (right) { lookUpNum += 2; }
             if (bottom) { lookUpNum += 4; }
             if (left) { lookUpNum += 8; }
+
+            // A corner counts only when both orthogonal sides matched, which also proves its x and
+            // y are inside the grid before IsValid indexes it.
+            bool topRight = top && right && IsValid(tileData, layer, rectMap, rightX, topY);
+            bool bottomRight = bottom && right && IsValid(tileData, layer, rectMap, rightX, bottomY);
+            bool bottomLeft = bottom && left && IsValid(tileData, layer, rectMap, leftX, bottomY);
+            bool topLeft = top && left && IsValid(tileData, layer, rectMap, leftX, topY);
+
+            // Only the forty-seven table holds corner bits. There, right and below plus the corner
+            // between them turn the 6 into 38.
+            if (tilerType == TILER_FORTY_SEVEN)
+            {
+                if (topRight) { lookUpNum += CORNER_TOP_RIGHT; }
+                if (bottomRight) { lookUpNum += CORNER_BOTTOM_RIGHT; }
+                if (bottomLeft) { lookUpNum += CORNER_BOTTOM_LEFT; }
+                if (topLeft) { lookUpNum += CORNER_TOP_LEFT; }
+            }
             
             bool foundTile = false;
             // With the sixteen table and mask 5 (top+bottom), the match is [1,1], so the sprite is
@@ -147,12 +222,12 @@
                 if (bottom) { AutoTile(tilerType, tileData, tilesetName, tileSize, x, bottomY, layer, selectedRectangle, true, true); }//Bottom
                 if (left) { AutoTile(tilerType, tileData, tilesetName, tileSize, leftX, y, layer, selectedRectangle, true, true); }//Left
 
-                // A corner is reached only when both orthogonal sides matched, which also proves
-                // its x and y are inside the grid before IsValid indexes it.
-                if ((top == true) && (right == true) && (IsValid(tileData, layer, rectMap, rightX, topY))) { AutoTile(tilerType, tileData, tilesetName, tileSize, rightX, topY, layer, selectedRectangle, true, true); }//Top - Right
-                if ((bottom == true) && (right == true) && (IsValid(tileData, layer, rectMap, rightX, bottomY))) { AutoTile(tilerType, tileData, tilesetName, tileSize, rightX, bottomY, layer, selectedRectangle, true, true); }//Bottom - Right
-                if ((top == true) && (left == true) && (IsValid(tileData, layer, rectMap, leftX, topY))) { AutoTile(tilerType, tileData, tilesetName, tileSize, leftX, topY, layer, selectedRectangle, true, true); }//Top - Left
-                if ((bottom == true) && (left == true) && (IsValid(tileData, layer, rectMap, leftX, bottomY))) { AutoTile(tilerType, tileData, tilesetName, tileSize, leftX, bottomY, layer, selectedRectangle, true, true); }//Bottom - Left
+                // A corner is reached only when both orthogonal sides matched. Those are also the
+                // only corners whose own mask can contain this tile.
+                if (topRight) { AutoTile(tilerType, tileData, tilesetName, tileSize, rightX, topY, layer, selectedRectangle, true, true); }//Top - Right
+                if (bottomRight) { AutoTile(tilerType, tileData, tilesetName, tileSize, rightX, bottomY, layer, selectedRectangle, true, true); }//Bottom - Right
+                if (topLeft) { AutoTile(tilerType, tileData, tilesetName, tileSize, leftX, topY, layer, selectedRectangle, true, true); }//Top - Left
+                if (bottomLeft) { AutoTile(tilerType, tileData, tilesetName, tileSize, leftX, bottomY, layer, selectedRectangle, true, true); }//Bottom - Left
             }
 
             // With no table cell for the mask, the tile takes the selected rectangle itself. This
